CreateCollection and MoveCollection can leave V711 address entries behind without telling the caller. CreateCollection drops entries whose send mode is rejected. MoveCollection drops those too, along with flagged entries for which no destination slot remains, and returns only the number written. An address can therefore go missing in the conversion with nothing to show which one. Let callers optionally get back the source entries that were not carried over, in source order, including when MoveCollection finds no usable slot at all. Calls written for today's signatures must behave exactly as before.

CreateCollection walks the source list and adds a converted entry only when IsEnableSendMode accepts the source. When the filter says no, there is no other branch, so the loop simply moves on to the next entry. The caller receives a V401 list that may be shorter than its input, and nothing in that result says which entries are absent.

MoveCollection has the same gap with one more cause. A flagged source entry is written only if intKeyIndex is still below sendCount and the send mode is accepted. Once the slots are used up, every later flagged entry falls through to the break. The return value is intKeyIndex, which counts what is written and says nothing about what is not.

A caller can compare that count with the number of flagged source entries, but this only shows that something is missing. To learn which entries are missing, it would have to repeat the flag check, the send-mode filter and the slot pairing by itself. That logic belongs to this class, and a second copy of it elsewhere would drift as soon as the filter changes. The place that makes the decision is the right place to report it.

I therefore add one overload to each method, with a trailing List of AddressV711.CAbbr named skippedList. The method appends each entry it leaves out, and null means that the caller does not want the information. The existing signatures stay and forward to the new overloads with null. Callers that use them need no change in their source, and already built assemblies still find the methods they expect.

I consider an out parameter, but it would force a list on the old path as well, and then the second pass would have to run every time. A nullable argument lets the old path remain exactly as lazy as it is now. It also lets a caller pass the same list to several calls and gather everything in one place, since the methods only append and never clear it. I state that in the parameter comments, because a caller who reuses a list should know that earlier content survives.

I also consider reporting only a number of skipped entries. That is cheaper to write, but it leaves the main question unanswered, because the user of a converted address book needs to know which address is gone. Handing over the V711 object gives the caller its name and number. It also lets the caller ask WhatIsMySendMode, if it wants to separate a rejected send mode from a lack of slots.

For that reason I do not return a cause along with each entry. In MoveCollection the slot check comes first, so an entry met after the last slot is used is never tested for its send mode. Labelling it properly would mean calling IsEnableSendMode for entries that skip it today, and an entry can be both unwanted and out of room anyway. One list meaning "not written" is simple and correct in both cases.

The part of MoveCollection that needs care is the case where no slot exists. Today the outer condition skips everything when intStartIndex is at Count or beyond, and the inner condition skips the second pass when sendCount is 0. If I only added an else branch inside the loop, the list would stay empty in exactly the situation where every flagged entry is lost. Both conditions therefore also let the code through when skippedList is not null.

Letting the code through is safe. With a start index at or past Count, the first pass runs from intStartIndex to the end and so has nothing to visit, which leaves staDist null and sendCount at 0. In the second pass, intKeyIndex < sendCount is then 0 < 0, which is false, so staDist is never indexed and each flagged entry goes to the list. The method still returns 0.

The example already given in the comments shows the difference. There are five destination entries, intStartIndex is 1, the slots are 1, 3 and 4, and four eligible source entries are flagged Deleted, Appended, Modified and Appended. Under the present lines the first three are written, 3 is returned and the fourth vanishes. Under the new lines the same three are written and 3 is still returned, and a supplied list ends up holding the fourth entry. With intStartIndex at 5 instead, the result is 0 both before and after, but a supplied list now holds all four entries.

For CreateCollection, take three source entries where the second has the send mode Fax and the other two are accepted. Today the returned collection has two entries and the fax one is simply gone. With a list passed in, the returned collection is the same and the list contains that one fax entry. An empty source gives an empty collection and adds nothing to the list.

Source entries whose flag is not Appended, Modified or Deleted need a clear rule in MoveCollection. They reach the default case and are not part of the request, so reporting them as skipped would bury the real losses under untouched addresses. I leave them out of the list and say so in the parameter comment. CreateCollection does not look at the flag when it decides, so there the list covers every entry that the send mode excludes.

With null, both widened conditions reduce to the present ones, and both new else branches do nothing. The source list is therefore still not enumerated when there is no slot, and IsEnableSendMode is called for the same entries as now. Some comments do need correcting: the one saying that nothing is scanned, the one saying that the second pass runs only if a slot was found, and the example that says the fourth entry is dropped. The header should mention the new possibility as well.

A test should pin down the order and identity of the skipped entries, checking that they are the same V711 objects as in the source. It should cover a rejected send mode, too few slots, no flagged slot at all, and a start index equal to Count. It should also check that an unflagged source entry is not reported, that a list with prior content keeps it, and that the three-argument call returns the same count and writes the same slots as the call with a list.

@@ -5,9 +5,12 @@
  * instead pairs flagged source entries with flagged destination slots and refills those slots in
  * place. Both of these routes go through ConvertItem, which copies value by value and fixes a few
  * values, while the Convert overloads take an unfiltered reflection-based route; every route ends
- * by mapping the edit flag through CCommon.GetEditFlag.
+ * by mapping the edit flag through CCommon.GetEditFlag. CreateCollection and MoveCollection each
+ * have an overload that also collects the source entries they do not carry over, so that a caller
+ * can tell which addresses are missing from the result.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV401.Common;
 
 using AddressV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
@@ -33,6 +36,20 @@
         /// <returns>DataObjectV401.Device.Address.CAbbrCollection</returns>
         public static AddressV401.CAbbrCollection CreateCollection(AddressV711.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// convert collection and collect the entries that are left out.
+        /// </summary>
+        /// <param name="sourceList">DataObjectV711.Device.Address.CAbbrCollection</param>
+        /// <param name="skippedList">
+        /// receives, in source order, every entry left out because its send mode is group, Ifax or fax.
+        /// Entries are appended and existing content is kept. null if the entries are not needed.
+        /// </param>
+        /// <returns>DataObjectV401.Device.Address.CAbbrCollection</returns>
+        public static AddressV401.CAbbrCollection CreateCollection(AddressV711.CAbbrCollection sourceList, List<AddressV711.CAbbr> skippedList)
+        {
             AddressV401.CAbbrCollection ret = new AddressV401.CAbbrCollection();
 
             foreach (AddressV711.CAbbr source in sourceList)
@@ -46,6 +63,12 @@
                     // ConvertItem returns the entry it allocated through dest, and that entry is
                     // what is added.
                     ret.Add(ConvertItem(source, ref dest));
+                }
+                else if (skippedList != null)
+                {
+                    // The V711 entry itself is handed over, not a copy, so the caller can still
+                    // ask it for its name, number or send mode.
+                    skippedList.Add(source);
                 }
             }
 
@@ -67,6 +90,27 @@
         /// </remarks>
         public static int MoveCollection(AddressV711.CAbbrCollection sourceList, ref AddressV401.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// change request matching data into v40.1 address data and collect the entries that are not written.
+        /// </summary>
+        /// <param name="sourceList">address request collection.</param>
+        /// <param name="destList">v401 address data</param>
+        /// <param name="intStartIndex">start number of v401 address data.</param>
+        /// <param name="skippedList">
+        /// receives, in source order, every entry flagged Appended, Modified or Deleted that is not
+        /// written, either because no destination entry is left for it or because its send mode is
+        /// group, Ifax or fax. Entries with any other flag are not reported.
+        /// Entries are appended and existing content is kept. null if the entries are not needed.
+        /// </param>
+        /// <returns>currently  changed number of data.</returns>
+        /// <remarks>
+        /// sourceList and distList data is assumed that the corresponding sequence.
+        /// </remarks>
+        public static int MoveCollection(AddressV711.CAbbrCollection sourceList, ref AddressV401.CAbbrCollection destList, int intStartIndex, List<AddressV711.CAbbr> skippedList)
+        {
             // staDist holds the indexes of destination entries to be refilled and grows by one per
             // hit; sendCount is its length, and intKeyIndex counts the slots already filled and
             // becomes the return value.
@@ -77,8 +121,11 @@
             // destList is passed by ref but never reassigned; its entries are changed in place
             // through the indexer.
             AddressV401.CAbbrCollection destAddress = destList;
-            // With intStartIndex at Count or beyond, nothing is scanned and 0 is returned.
-            if (intStartIndex <= (destAddress.Count - 1))
+            // With intStartIndex at Count or beyond, no destination entry is scanned and 0 is
+            // returned. The block is still entered when skippedList is given, because every
+            // flagged source entry then has to be reported; the first pass finds no slot in that
+            // case.
+            if (intStartIndex <= (destAddress.Count - 1) || skippedList != null)
             {
                 // First pass: from intStartIndex to the end, record each destination index whose
                 // flag is Appended or Modified. For example, with five entries, intStartIndex 1
@@ -98,11 +145,12 @@
                     }
                 }
 
-                // Second pass runs only if a slot was found. Source entries flagged Appended,
-                // Modified or Deleted that also pass the send-mode filter fill the slots in order.
-                // In the example, eligible source entries flagged Deleted, Appended, Modified and
-                // Appended go to indexes 1, 3 and 4, the fourth is dropped, and 3 is returned.
-                if (sendCount > 0)
+                // Second pass runs if a slot was found or if skippedList has to be filled. Source
+                // entries flagged Appended, Modified or Deleted that also pass the send-mode
+                // filter fill the slots in order. In the example, eligible source entries flagged
+                // Deleted, Appended, Modified and Appended go to indexes 1, 3 and 4, the fourth is
+                // not written but added to skippedList if there is one, and 3 is returned.
+                if (sendCount > 0 || skippedList != null)
                 {
                     foreach (AddressV711.CAbbr sourceItem in sourceList)
                     {
@@ -114,7 +162,8 @@
 
                                 // The slot check comes first, so once every slot is used
                                 // IsEnableSendMode is no longer called for the remaining source
-                                // entries.
+                                // entries. With no slot at all, staDist is null and is never
+                                // indexed, because the slot check fails for every entry.
                                 if (intKeyIndex < sendCount && IsEnableSendMode(sourceItem))
                                 {
                                     // Eligible source items beyond the collected slots are not written; the
@@ -124,6 +173,12 @@
                                     // existing destination entry instead of allocating a new one.
                                     ConvertItem(sourceItem, ref destItem);
                                     intKeyIndex++;
+                                }
+                                else if (skippedList != null)
+                                {
+                                    // Either no slot is left or the send mode is rejected; in
+                                    // both cases the entry does not reach destList.
+                                    skippedList.Add(sourceItem);
                                 }
                                 break;
 
